The next-location button on the game-over screen has its look fixed in code: its resting size, how much it grows when pressed, how far it slides in from the right, and how faint the plate and icon become when the next location is locked. Trying another value means changing the script, and the size has to be changed consistently in several places. Make these five values adjustable on the component in the Unity inspector, including sliding in from the left. A button nobody has adjusted must look and move exactly as today.

The button's presentation is written as literals across several methods. Show places it at normalPos plus ten units on x and gives it a scale of 1.2. It also picks an alpha of 0.55 for the plate and 0.35 for the icon when the next location is locked. Down sets the scale to 1.1 times 1.2, and Out puts it back to 1.2. None of these values can be reached from the inspector, although the plate reference beside them is already a serialized field.

The resting size is the most awkward of them, because 1.2 appears in Show, in Down and in Out. Someone who wants a slightly smaller button and changes only Show gets one that slides in at the new size, jumps to 1.32 when pressed and then settles at 1.2 instead of returning to where it started. The comment in Show even warns that Down and Out work from the same number, but nothing in the code ties them together.

I want serialized private fields, since that is how the class already exposes plate. Constants would remove the repetition, but would still need a script change for every trial value. Parameters on Show would put visual tuning into the hands of callers, and the location upgrade code calls Show and Hide without arguments. The fields keep those calls as they are and put the numbers next to the object they affect.

Each field starts at the literal it replaces: 1.2 for the resting scale, 1.1 for the press factor, 10 for the slide, 0.55 and 0.35 for the two alphas. Unity keeps a field's initializer when a saved component has no stored value for it, so existing scenes and prefabs pick up the present numbers without being saved again. The names are specific enough that a clash with a serialized field in BoxButton is unlikely, though that is worth a glance, because Unity objects to the same serialized name appearing twice in one hierarchy.

For the scale I prefer one small private method that takes whether the button is pushed, and which Show, Down and Out all use. That way the resting size is applied in a single place and the mismatch described above cannot come back. The pushed value stays a factor of the resting size and not an absolute scale, so resizing the button keeps the press feeling proportional. Multiplying by the factor first and the resting scale second keeps the order of today's expression, so the default pushed scale comes from the same arithmetic.

With the defaults, a press still gives 1.1 times 1.2, or 1.32, and release gives 1.2. Suppose a designer sets the resting scale to 1. The present code has no way to express that without touching three statements. With the field, Show and Out give 1 and Down gives 1.1, so the button grows by the same tenth and returns to the size at which it arrived.

The slide distance is signed. If normalPos.x is 6, Show today starts the button at x = 16 and the interpolator is told to go from there to 6. A distance of 10 keeps exactly that. A distance of -10 starts it at -4, so it comes in from the left. Only the start moves: the target handed to the interpolator is still normalPos, and the from position is still read back from the transform after it has been set. A distance of 0 makes both ends equal. The interpolator probably treats that as no visible movement, but I would check it once in the editor.

The alphas apply only in the locked case. An unlocked button keeps full alpha on both parts, whatever the fields hold, because the other branch of each conditional stays at 1. I keep plate and icon as two values, since the present numbers differ on purpose or at least visibly: the icon fades further than the plate. I do not clamp the fields. A value of 0 makes a part invisible while locked, which is a legitimate if odd choice. How locked is determined does not change.

The comments need to follow the code. The summary at the top of the file speaks of 10 units and a scale of 1.2 as fixed facts, and the remarks in Show and Down quote 0.55, 0.35, 1.2 and 1.32. Once the values can be adjusted, those are only defaults, so the wording should say so, and the note on each field should explain its meaning, especially the sign of the slide.

A check should pin the defaults first: start offset of 10, scales of 1.2 and 1.32, locked alphas of 0.55 and 0.35. Then it should set a different resting scale and go through Show, Down and Out, expecting the scale after Out to equal the scale after Show. A negative slide distance should put the start to the left of normalPos. Finally, unusual locked alphas should leave an unlocked button fully opaque.

@@ -2,9 +2,11 @@
  * Moves the player on to the next location from the game-over screen. Awake computes a resting
  * spot from the camera width and the rightmost child renderer, sets the sprite scale and starts
  * hidden. Show registers the button, dims the plate and icon when the next location is not
- * unlocked, and slides the button in from 10 units to the right at a scale of 1.2. Click asks
+ * unlocked, and slides the button in from the side at its resting scale. Click asks
  * LocationManager whether the press may go ahead and loads the next location only then. Down and
- * Out switch between the pushed and normal sprites while keeping 1.2 as the base scale.
+ * Out switch between the pushed and normal sprites and scale the button from the same resting
+ * scale. The resting scale, the growth on press, the slide distance and the locked alphas can be
+ * set in the inspector; by default the button slides in from 10 units to the right at 1.2.
  */
 using UnityEngine;
 
@@ -24,6 +26,21 @@
 
     //plate
     [SerializeField] private exSprite plate;
+
+    //scale of the button while it is not pressed
+    [SerializeField] private float restScale = 1.2f;
+
+    //growth of the button while it is pressed, as a factor of restScale
+    [SerializeField] private float pushedScaleFactor = 1.1f;
+
+    //distance of the slide in Show: positive comes from the right, negative from the left
+    [SerializeField] private float slideInDistance = 10f;
+
+    //alpha of the plate when the next location is locked
+    [SerializeField] private float lockedPlateAlpha = 0.55f;
+
+    //alpha of the icon when the next location is locked
+    [SerializeField] private float lockedIconAlpha = 0.35f;
 
     //iterpolator
     private Interpolator inter;
@@ -89,18 +106,18 @@
 
         // Locked means any state other than Unlocked for the location after the last chosen one.
         bool locked = LocationManager.GetState(LocationManager.NextLocation(LocationManager.GetLastChoosedLocation())) != LocationManager.State.Unlocked; 
-        // When locked, the plate drops to 0.55 alpha and the icon to 0.35; otherwise both get full
-        // alpha, because Show rewrites the colors each time.
-        plate.color = locked ? new Color(1, 1, 1, 0.55f) : new Color(1, 1, 1, 1);
-        sprite.color = locked ? new Color(1, 1, 1, 0.35f) : new Color(1, 1, 1, 1);
+        // When locked, the plate and the icon drop to their own locked alphas (0.55 and 0.35 by
+        // default); otherwise both get full alpha, because Show rewrites the colors each time.
+        plate.color = locked ? new Color(1, 1, 1, lockedPlateAlpha) : new Color(1, 1, 1, 1);
+        sprite.color = locked ? new Color(1, 1, 1, lockedIconAlpha) : new Color(1, 1, 1, 1);
 
         //normal position
         inter.SetTo(normalPos);
 
         //start position
-        transform.localPosition = normalPos + new Vector3(10, 0, 0);
-        // 1.2 is the base scale for this button, and Down and Out work from it.
-        transform.localScale = Vector3.one * 1.2f;
+        transform.localPosition = normalPos + new Vector3(slideInDistance, 0, 0);
+        // The button arrives at its resting scale, and Down and Out work from the same value.
+        ApplyButtonScale(false);
 
         //set position for interapolator
         inter.SetFrom(transform.localPosition);
@@ -133,8 +150,8 @@
         //change sprite
         sprite.SetSprite(sprite.atlas, sprite.atlas.GetIndexByName(SECOND_SPRITE_NAME));
         sprite.ForceUpdateMesh(GetComponent<MeshFilter>().sharedMesh);
-        // The pressed scale is 1.1 times the base, which is 1.32.
-        transform.localScale = Vector3.one * 1.1f * 1.2f;
+        // With the default values the pressed scale is 1.1 times 1.2, which is 1.32.
+        ApplyButtonScale(true);
     }
 
     //clicked
@@ -157,7 +174,14 @@
         //change to original
         sprite.SetSprite(sprite.atlas, sprite.atlas.GetIndexByName(FIRST_SPRITE_NAME));
         sprite.ForceUpdateMesh(GetComponent<MeshFilter>().sharedMesh);
-        transform.localScale = Vector3.one * 1.2f;
+        ApplyButtonScale(false);
+    }
+
+    //sets the resting scale, enlarged by the pushed factor while the button is pressed
+    private void ApplyButtonScale(bool pushed)
+    {
+        float factor = pushed ? pushedScaleFactor : 1f;
+        transform.localScale = Vector3.one * factor * restScale;
     }
 
     //iterpolator
